Saving and clearing the YouTube login each write the "Username" and "Password" settings separately in two branches. The pair should be written in one place, so that keeping and forgetting a login cannot drift apart. Stored values and behaviour stay unchanged.

Today the login-handling block in `Upload` writes the two settings twice. When `C.MustSave` is set, it calls `G.Sk.SetEntry("Username", Username)` and then `G.Sk.SetEntry("Password", ...)` with the protected, Base64-encoded password. Otherwise it calls the same two entries with `(string)null`. Both key names are repeated as literals in each branch. The branches differ only in the values they store. A future change, such as a renamed key or a third entry, has to be made identically in both, and nothing links them.

I want one small private helper that takes the account and the already-protected password and writes both entries. Each branch then reduces to a single call: the account plus the protected string, or two nulls. I keep the `ProtectedData.Protect` expression inline in the save branch rather than giving it its own method. That keeps the helper focused on the one duplicated thing, the paired writes. Its comment about the Windows user and `Encoding.Unicode` stays next to the code it explains. Pulling the whole if/else into a helper would hide the `C.MustSave` decision from `Upload`, where the doc comment describes it, so I leave the branch where it is.

The helper's parameters are typed `string`, so passing `Username`, a string expression, or a bare `null` resolves to the same `SetEntry` overload as the current `(string)null` casts. The key names and value formats stay exactly as they are, so a login stored by the current code still loads through the constructor's `G.Sk.GetEntry("Username")`. The empty-field check still runs before the helper is reached, so an empty field never overwrites a stored login. A test should pin down that with `MustSave` true both keys hold the account and a Base64 string that unprotects to the typed password, and with it false both keys end up null.

For example, with Username "alice", password "pw" and `MustSave` true, both the present and the new lines store "alice" and the Base64 of the protected Unicode bytes of "pw". With `MustSave` false, both versions set the two entries to null.

@@ -59,17 +59,15 @@
 
             if (C.MustSave)
             {
-                G.Sk.SetEntry("Username", Username);
                 // Only the same Windows user can unprotect this, and the bytes must be decoded
                 // with Encoding.Unicode again. Base64 lets them sit in a text setting.
-                G.Sk.SetEntry("Password", Convert.ToBase64String(ProtectedData.Protect(
+                StoreLogin(Username, Convert.ToBase64String(ProtectedData.Protect(
                     Encoding.Unicode.GetBytes(password), null, DataProtectionScope.CurrentUser)));
             }
             else
             {
                 // Declining to save also clears a login that was saved earlier.
-                G.Sk.SetEntry("Username", (string)null);
-                G.Sk.SetEntry("Password", (string)null);
+                StoreLogin(null, null);
             }
 
             // The login is already saved or cleared by now, even if the upload below fails.
@@ -91,5 +89,15 @@
                 MessageBox.Show(ex.Message, Language.Instance.UploadHint);
             }
         }
+
+        /// <summary>
+        /// Writes both login entries together, so the account and the password are always kept
+        /// or cleared as a pair.
+        /// </summary>
+        private static void StoreLogin(string username, string protectedPassword)
+        {
+            G.Sk.SetEntry("Username", username);
+            G.Sk.SetEntry("Password", protectedPassword);
+        }
     }
 }
